The rows of the payment plan schedule are only tall enough for one line of text, but nothing keeps the values in them to one line. On a narrow screen, or with a large balance, a value wraps and part of it falls outside the row, so staff can read an incomplete amount as the real one. Every value in a row should stay on one line and show plainly when it has been cut short. The charge date should also line up vertically with the amounts beside it. Formats, column order and row height should stay as they are.

The cell is created with `Height = 25`, and the comment above it says what follows from that: the label text has to fit on a single line at the default font size. That is a demand on the data, though, and no label in the template does anything to meet it. The rule is written down but not enforced.

None of the six label initializers sets a `LineBreakMode`. In Xamarin.Forms a `Label` without one uses word wrap, so a value wider than its column goes on to a second line. Currency text such as a dollar amount has no ordinary space to break at, so the platform will probably break it somewhere among the digits. The 25-unit row has no room for that second line.

Take a balance of 1234567.89 under en-US. The `{0:C}` format turns it into $1,234,567.89, which is thirteen characters. With six columns side by side on a phone, that can easily be wider than the column. Today the label wraps it and the row cuts off whatever does not fit, so what remains looks like a shorter, perfectly ordinary number. Exactly which digits survive depends on the platform and font, but nothing tells the reader that any are missing. With tail truncation the same value stays on one line and ends in an ellipsis, which nobody would take for a complete amount.

A short value behaves differently. A principal of 1234.5 renders as $1,234.50, and where that fits its column it looks the same before and after: one line, centred vertically, aligned to the right. Truncation only shows when the text is too wide, so ordinary rows should not change except for the date.

The date label is the odd one out. It is built with only a white background, so its text sits at the top of the cell, while the five labels beside it set `VerticalTextAlignment` to `Center`. Within a single row the date therefore rides slightly higher than the amounts. I want it centred like the rest, with its horizontal alignment left at the start, which is what it already gets by default.

I considered simply adding a `LineBreakMode` line to each initializer. It would work, but the same initializer already appears five times for principal, interest, due, payment and balance, and the date label shows how one of them drifts when each carries its own settings. The single-line rule comes from the row height and applies to every cell, so it belongs in one place. I will build the labels through a small helper that takes the horizontal alignment, and a second one for amounts that asks for `TextAlignment.End`. The five repeated initializers then become single calls.

I also weighed other ways to handle wide values. `NoWrap` keeps the text on one line but clips it without a sign, which leaves the misleading amount in place. Letting the row grow would abandon the fixed height and make the schedule uneven. Shrinking the font to fit would show every digit, but it means measuring text as cells are laid out and again when their content changes, which is a lot of machinery for a label template. `TailTruncation` is a plain property and solves the problem of a partial number passing for a whole one.

Truncating at the tail rather than the head is deliberate. The leading digits carry the size of an amount, so if something must go, the cents and lower digits are the least harmful loss. The cost is that a cut value cannot be read in full in the row. That is still an improvement on the present state, where the digits are lost too but the loss is hidden.

The bindings stay where they are. Each label keeps its `Grid.SetColumn` call, its property path and its format, including the Due column, which binds `DueDisplayString` without a currency format. Only the way the labels are constructed changes. The helpers return a new `Label` on every call, because a view can have only one parent and each cell needs its own set. They use no page state, so they can be private and static.

Two comments need to follow the code. The one on the row height should say that the labels now keep to the one line available, instead of asking the text to fit. The one on the date says it uses the default alignment, which stops being true for the vertical direction, so I will reword it to describe the start alignment passed in.

Nothing outside the template has to move. The summary view's view model creates the page by passing its schedule view model to the constructor, and `LoadDataTemplate` keeps its signature and still returns a `ViewCell` holding the grid. The class is partial, so the new method names must not collide with members in its other parts; that is unlikely with names this specific, but the build will settle it.

A test can call the template method and look at the grid's children. It should pin down that all six labels use `TailTruncation` and are centred vertically, that the date is aligned to the start and the other five to the end, and that columns run from 0 to 5 in the present order. Two calls should give distinct labels. The ellipsis itself depends on the platform renderer, so I would check that by eye on a narrow device with a seven-figure balance.

@@ -18,8 +18,9 @@
         /// </summary>
         private object LoadDataTemplate()
         {
-            // The fixed 25-unit height caps every row, so the label text has to fit on a single
-            // line at the default font size.
+            // The fixed 25-unit height caps every row, which leaves room for a single line of text
+            // at the default font size. The label helpers below hold every value to that line and
+            // end it in an ellipsis when the column is too narrow for it.
             ViewCell viewCell = new ViewCell { Height = 25 };
 
             // The grid's dark background combined with white labels and 2 units of column spacing
@@ -43,64 +44,39 @@
                 }
             };
 
-            Label chargeDateLabel = new Label { BackgroundColor = Color.White };
+            Label chargeDateLabel = CreateSingleLineLabel(TextAlignment.Start);
             Grid.SetColumn(chargeDateLabel, 0);
             // The binding path comes from nameof, so renaming the property keeps the path in step.
-            // The date is bound as an already formatted string, with no stringFormat and the
-            // default alignment.
+            // The date is bound as an already formatted string, with no stringFormat, and is
+            // aligned to the start of its column, unlike the amounts.
             chargeDateLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.ChargeDateDisplayString)));
             grid.Children.Add(chargeDateLabel);
 
-            Label principalLabel = new Label
-            {
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label principalLabel = CreateAmountLabel();
             Grid.SetColumn(principalLabel, 1);
             // The "{0:C}" format renders the value as currency in the current culture; for
             // example, 1234.5 shows as $1,234.50 under en-US.
             principalLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.Principal), stringFormat: "{0:C}"));
             grid.Children.Add(principalLabel);
 
-            Label interestLabel = new Label
-            {
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label interestLabel = CreateAmountLabel();
             Grid.SetColumn(interestLabel, 2);
             interestLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.Interest), stringFormat: "{0:C}"));
             grid.Children.Add(interestLabel);
 
-            Label dueLabel = new Label
-            {
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label dueLabel = CreateAmountLabel();
             Grid.SetColumn(dueLabel, 3);
             // Unlike the other amount columns, Due binds a display string and applies no currency
             // format.
             dueLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.DueDisplayString)));
             grid.Children.Add(dueLabel);
 
-            Label paymentLabel = new Label
-            {
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label paymentLabel = CreateAmountLabel();
             Grid.SetColumn(paymentLabel, 4);
             paymentLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.Payment), stringFormat: "{0:C}"));
             grid.Children.Add(paymentLabel);
 
-            Label balanceLabel = new Label
-            {
-                BackgroundColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
+            Label balanceLabel = CreateAmountLabel();
             Grid.SetColumn(balanceLabel, 5);
             balanceLabel.SetBinding(Label.TextProperty, new Binding(nameof(PayPlanChargeX.Balance), stringFormat: "{0:C}"));
             grid.Children.Add(balanceLabel);
@@ -111,5 +87,30 @@
 
             return viewCell;
         }
+
+        /// <summary>
+        /// Returns a new label for one of the amount columns. Amounts are aligned to the end of the
+        /// column so that their digits line up from row to row.
+        /// </summary>
+        private static Label CreateAmountLabel()
+        {
+            return CreateSingleLineLabel(TextAlignment.End);
+        }
+
+        /// <summary>
+        /// Returns a new white, vertically centered label that never wraps. The row has no room for
+        /// a second line, so a wrapped amount would lose digits without any sign of it. Truncating
+        /// the tail shows an ellipsis instead, and keeps the leading digits.
+        /// </summary>
+        private static Label CreateSingleLineLabel(TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                BackgroundColor = Color.White,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+        }
     }
 }
